The live cockpit lists every saved note of the current customer in one column, newest first. For a client with a long history, finding what was said about work, or the one note that mentions a certain word, means scrolling through everything during a live session.

Let the reader narrow the history to the currently selected theme, to notes containing all typed words, or both, and drop the narrowing in one step. Show how many of the notes are displayed. Narrowing is off by default, must not disturb an edit in progress, and typed words must not carry over to another customer.

Today the note history is a direct copy of what the store returns. RefreshNoteHistory empties NoteHistory, loads the customer's entries, orders them by SavedAt descending and adds each one. There is no condition between loading and adding, so the list always holds everything. That suits a handful of notes, but the cockpit is meant for use while a client is sitting there, and a returning client's history grows with every saved note.

Each note already carries what I need to narrow by. The list item is built from the entry's theme and text, and the screen already has a selected theme that drives the reading sections. So the natural options are "only notes of the theme I am on" and "only notes that contain these words", usable together. I leave out a date range: the list is already in date order, so recent notes are easy to reach.

The main design question is where the narrowing happens. I could pass the conditions into the load and query the store again on every keystroke, but that reads saved data repeatedly for something that is purely a display matter. I prefer to keep the loaded list items in a private list, _loadedNotes, and treat NoteHistory as the visible part of it. A change of filter then only rebuilds the observable collection, and the store is read exactly where it is read now.

Splitting the two lists forces me to look at everything that assumes NoteHistory is complete. The first is the status text. It picks between the message that there are no notes yet and the count by looking at NoteHistory.Count. If I left that alone, a customer with five notes and a filter matching none would be told that no history exists, which is simply false. The status therefore has to count _loadedNotes.

The second is updating. UpdateSelectedNote looks up its source entry in NoteHistory to preserve SavedAt and ElapsedSeconds. The theme is one of the things an edit may change, and with the theme condition on, changing the theme from 仕事 to 転職 rebuilds the list and hides the very note being edited. The lookup would then give null and the user would get the message that the note cannot be found, although it is still stored. Looking in _loadedNotes fixes that, and after a successful save the note carries the selected theme, so the theme condition shows it again.

The third is selection. If a selected note disappears from the list but stays in SelectedNote, a later delete could hit something the user no longer sees. On the other hand, clearing an observable collection probably makes a bound list drop its selection, so typing a search word would lose the selection even when the note still matches. I read SelectedNote before clearing, and when a filter is active I select the item with the same EntryId among the visible ones, or nothing if it is hidden. With no filter I put back the same object, so a plain reload does not change the selection in a new way.

That last point depends on order during a reload. RefreshNoteHistory must still clear NoteHistory itself, before it reads anything. If a bound list resets SelectedNote at that moment, the later rebuild finds null and leaves it null, as happens now. Had I routed the initial clearing through the rebuild method, it would have restored a stale selection, for instance the note just deleted. So the start of the reload empties both lists and the filter summary directly, and the early returns leave nothing behind.

Failure handling keeps its shape. At present the ordering buffers the sequence, so a failed load adds no items. In the new form the whole list is materialised with ToList before it is assigned, so a failure while loading, sorting or building the items leaves _loadedNotes as the empty list set at the start, and NoteHistory stays cleared. The status message for that case stands unchanged.

For the words, I split the typed text on any Unicode white space and require every word to occur in the note text, ignoring case. Splitting with a null separator array covers the ideographic space, which is what a Japanese input method normally produces. Take three notes: 転職の相談 under 転職, 転職は来年 under 仕事, and 健康診断 under 健康. Today NoteHistory holds all three whatever the user wants to see. With the new lines, 転職 leaves the first two, 転職　来年 leaves only the second, and turning on the theme condition while 仕事 is selected also leaves only the second. Text made only of spaces yields no words and therefore no narrowing.

The number shown deserves its own property rather than NoteStatus. NoteStatus carries messages tied to an action, such as the result of an update, and a keystroke in the search box should not wipe them. NoteFilterSummary is empty when nothing is narrowed or nothing is loaded; for the first search above it reads 3 件中 2 件を表示しています。 That also explains the case where a newly saved note does not contain the searched words: it is stored, the total goes up, and the list honestly keeps showing only matches.

On a change of customer the typed words go away along with the draft, because they belong to the conversation with one person. I empty _loadedNotes before resetting the search text, since that reset triggers a rebuild and would otherwise list the previous customer's notes in full for a moment. The theme condition stays on, because it is a way of viewing rather than something typed about a client. Setting the same customer again keeps both.

The theme hook changes only slightly. It still refreshes the sections, and it rebuilds the note list only while the theme condition is on, so with defaults a theme change does not touch notes at all. Callers that read NoteHistory after saving, updating or switching customer get the same contents as before, since both conditions start off. The cockpit view still needs input controls bound to the new properties and the clearing command; that is follow-up work outside this class.

A test should pin the defaults first: with several notes of different themes, all appear and the summary is empty. Then a word search with an ideographic space, the theme condition, and both together, checking the order and the summary each time. The most valuable case is an edit that moves a note to another theme while the theme condition is on: the update must succeed, keep EntryId and SavedAt, and leave the note visible. I would also check that a filter without matches still reports the full count in NoteStatus after a reload, that a hidden note is no longer selected, and that switching from C-1 to C-2 empties the search text.

@@ -5,8 +5,9 @@
  * reading text and keeping those whose heading contains a keyword of the selected theme, and any
  * theme change runs that filter again. A stopwatch measures the session, its whole seconds are
  * stored with each new note, and saving resets it. Notes are loaded, appended, updated and deleted
- * through the note store, keyed by customer id, and every change reloads the history so the list
- * mirrors the store.
+ * through the note store, keyed by customer id, and every change reloads the history. The visible
+ * list shows the loaded notes that pass the optional theme and search word filter; with no filter
+ * it mirrors the store.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -45,6 +46,17 @@
     private string _customerId = "";
 
     /// <summary>
+    /// Every note loaded for the current customer, newest first; NoteHistory shows the part of it
+    /// that passes the filter.
+    /// </summary>
+    private IReadOnlyList<CockpitNoteListItem> _loadedNotes = [];
+
+    /// <summary>
+    /// The words of NoteSearchText; an empty array means no narrowing by text.
+    /// </summary>
+    private string[] _noteSearchTerms = [];
+
+    /// <summary>
     /// Replaceable clock; only its date is used, to choose the current periods and the year shown
     /// in AnnualLine.
     /// </summary>
@@ -85,6 +97,26 @@
 
     [ObservableProperty]
     public partial CockpitNoteListItem? SelectedNote { get; set; }
+
+    /// <summary>
+    /// Words separated by white space; a note is listed only when its text contains all of them.
+    /// </summary>
+    [ObservableProperty]
+    public partial string NoteSearchText { get; set; } = "";
+
+    /// <summary>
+    /// When true, only notes saved under SelectedTheme are listed, and the list follows every
+    /// theme change.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool ShowOnlySelectedThemeNotes { get; set; }
+
+    /// <summary>
+    /// Tells how many of the loaded notes are listed; empty while no filter is active or no note
+    /// is loaded.
+    /// </summary>
+    [ObservableProperty]
+    public partial string NoteFilterSummary { get; set; } = "";
 
     /// <summary>
     /// A non-empty value marks edit mode, and UpdateSelectedNote refuses to run without it.
@@ -133,6 +165,10 @@
             NoteText = "";
             EditingEntryId = "";
             SelectedNote = null;
+            // The loaded notes go first, because resetting the search text rebuilds the list and
+            // would otherwise show all notes of the previous customer.
+            _loadedNotes = [];
+            NoteSearchText = "";
         }
         _chart = chart;
         _customerId = customerId;
@@ -190,7 +226,15 @@
     [RelayCommand]
     private void SelectTheme(string theme) => SelectedTheme = theme;
 
-    partial void OnSelectedThemeChanged(string value) => RefreshSections();
+    partial void OnSelectedThemeChanged(string value)
+    {
+        RefreshSections();
+        // Without the theme condition the note list does not depend on the theme.
+        if (ShowOnlySelectedThemeNotes)
+        {
+            ApplyNoteFilter();
+        }
+    }
 
     private void RefreshSections()
     {
@@ -234,12 +278,14 @@
     ];
 
     /// <summary>
-    /// The list is cleared first, so the early returns and load failures leave it empty; entries
-    /// are listed newest first by SavedAt.
+    /// The loaded notes and the visible list are cleared first, so the early returns and load
+    /// failures leave both empty; entries are listed newest first by SavedAt.
     /// </summary>
     private void RefreshNoteHistory()
     {
+        _loadedNotes = [];
         NoteHistory.Clear();
+        NoteFilterSummary = "";
         if (!ZiweiPro.Presentation.Navigation.AppEdition.IsPremium)
         {
             NoteStatus = "ライブ鑑定コックピットはプロプレミアム版限定の機能です。";
@@ -252,26 +298,81 @@
         }
         try
         {
-            foreach (var e in _noteStore.Load(_customerId).OrderByDescending(e => e.SavedAt))
-            {
-                NoteHistory.Add(new CockpitNoteListItem(
+            _loadedNotes = _noteStore.Load(_customerId)
+                .OrderByDescending(e => e.SavedAt)
+                .Select(e => new CockpitNoteListItem(
                     e.EntryId,
                     e.SavedAt,
                     e.Theme,
                     e.ElapsedSeconds,
                     e.Text,
-                    $"{e.SavedAt.ToLocalTime():yyyy/MM/dd HH:mm}（{e.Theme}・{FormatElapsed(e.ElapsedSeconds)}）\n{e.Text}"));
-            }
-            NoteStatus = NoteHistory.Count == 0
+                    $"{e.SavedAt.ToLocalTime():yyyy/MM/dd HH:mm}（{e.Theme}・{FormatElapsed(e.ElapsedSeconds)}）\n{e.Text}"))
+                .ToList();
+            ApplyNoteFilter();
+            // The status counts all loaded notes, so a filter without matches is not reported as
+            // a missing history.
+            NoteStatus = _loadedNotes.Count == 0
                 ? "この方の鑑定メモ履歴はまだありません。"
-                : $"この方の鑑定メモ履歴 {NoteHistory.Count} 件。";
+                : $"この方の鑑定メモ履歴 {_loadedNotes.Count} 件。";
         }
         catch
         {
-            // Ordering buffers the whole sequence before yielding, so a failure while loading or
-            // sorting happens before any item is added and the list stays empty.
+            // The notes are assigned only after the whole sequence is built, so a failure while
+            // loading or sorting leaves both lists empty.
             NoteStatus = "鑑定メモ履歴を読み込めませんでした。";
         }
+    }
+
+    partial void OnNoteSearchTextChanged(string value)
+    {
+        // A null separator splits on every Unicode white space, including the ideographic space.
+        _noteSearchTerms = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ApplyNoteFilter();
+    }
+
+    partial void OnShowOnlySelectedThemeNotesChanged(bool value) => ApplyNoteFilter();
+
+    [RelayCommand]
+    private void ClearNoteFilter()
+    {
+        NoteSearchText = "";
+        ShowOnlySelectedThemeNotes = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the visible list from the loaded notes without reading the store. NoteStatus is
+    /// left alone so that messages about saving or editing survive a filter change.
+    /// </summary>
+    private void ApplyNoteFilter()
+    {
+        // A bound view can drop its selection when the list is cleared, so it is read first.
+        var selected = SelectedNote;
+        NoteHistory.Clear();
+        foreach (var note in _loadedNotes.Where(MatchesNoteFilter))
+        {
+            NoteHistory.Add(note);
+        }
+
+        var isFiltered = ShowOnlySelectedThemeNotes || _noteSearchTerms.Length > 0;
+        if (selected is not null)
+        {
+            // A note hidden by the filter must not stay selected, or it could be deleted unseen.
+            SelectedNote = isFiltered
+                ? NoteHistory.FirstOrDefault(x => x.EntryId == selected.EntryId)
+                : selected;
+        }
+        NoteFilterSummary = !isFiltered || _loadedNotes.Count == 0
+            ? ""
+            : $"{_loadedNotes.Count} 件中 {NoteHistory.Count} 件を表示しています。";
+    }
+
+    private bool MatchesNoteFilter(CockpitNoteListItem note)
+    {
+        if (ShowOnlySelectedThemeNotes && note.Theme != SelectedTheme)
+        {
+            return false;
+        }
+        return _noteSearchTerms.All(t => note.Text.Contains(t, StringComparison.OrdinalIgnoreCase));
     }
 
     [RelayCommand]
@@ -395,7 +496,9 @@
         }
         // The original entry is taken from the loaded history to keep its SavedAt and
         // ElapsedSeconds; only the theme and the text change.
-        var source = NoteHistory.FirstOrDefault(x => x.EntryId == EditingEntryId);
+        // All loaded notes are searched, because a theme change during the edit can hide the note
+        // from the visible list.
+        var source = _loadedNotes.FirstOrDefault(x => x.EntryId == EditingEntryId);
         if (source is null)
         {
             NoteStatus = "更新対象のメモが見つかりません。履歴を再読み込みしてください。";
